Every traffic car hurts the player by the same hard-coded amount and slows the road by the same fixed step when hit. Designers want to tune these per car, for example a truck that hits harder than a small car, without editing code.

When the player hits a car, HandlePlayerCollision picks crashLeft or crashRight from the player's x position and shakes the bike. It then calls DoTakeDamage(3f) on the player's MotorControl and DoDecreaseRoadSpeed(1.0f) on GameData. Both numbers are literals in the method, so every car behaves the same. A prefab for a heavier vehicle cannot change the penalty except by copying the whole script.

The simplest fit is two public fields next to MyState, which is already the one public, inspector-facing member. I will call them HitDamage and HitRoadSlowdown and give them doc comments in the same style as MyState. Their initializers are exactly the current literals, 3f and 1.0f. Existing prefabs and cars created with AddComponent therefore get the same values as today. I considered a central table keyed by tag or name in GameData, but that spreads one car's tuning across two objects. It would also need changes outside this class. A per-component value is what Unity designers expect.

The one risk is a negative value typed in the inspector. A negative damage would heal the player, and a negative slowdown would probably speed the road up on a crash. Neither is a sensible hit penalty, so I clamp both with Mathf.Max(0f, ...) where they are used. Zero stays allowed, so a car can be made harmless or leave the road speed alone. The shake and the choice of crash state do not depend on the new fields. The test that expects crashLeft keeps passing. A test should check that a default car still passes 3 and 1 to the two calls, and that a car with HitDamage set to 6 passes 6.

Examples: a default car hit by the player calls DoTakeDamage(3) and DoDecreaseRoadSpeed(1), as it does now. A truck prefab with HitDamage 6 and HitRoadSlowdown 2.5 calls DoTakeDamage(6) and DoDecreaseRoadSpeed(2.5), where today it would still call them with 3 and 1. A car with HitDamage set to -2 calls DoTakeDamage(0).

@@ -18,6 +18,16 @@
 	/// </summary>
 	public string MyState = "normal";
 	
+	/// <summary>
+	/// Damage dealt to the player's bike when the player hits this car. Negative values count as 0.
+	/// </summary>
+	public float HitDamage = 3f;
+	
+	/// <summary>
+	/// How much the road speed drops when the player hits this car. Negative values count as 0.
+	/// </summary>
+	public float HitRoadSlowdown = 1.0f;
+	
 	float destroyLine = -40f;
 	
 	private GameData myGameData;
@@ -108,9 +118,10 @@
 		}
 		
 		myPC.GetComponent<MotorControl>().DoBodyShake();
-		myPC.GetComponent<MotorControl>().DoTakeDamage(3f);
-		
-		myGameData.DoDecreaseRoadSpeed(1.0f);
+		// Penalties come from this car's own settings, never below zero.
+		myPC.GetComponent<MotorControl>().DoTakeDamage(Mathf.Max(0f, HitDamage));
+		
+		myGameData.DoDecreaseRoadSpeed(Mathf.Max(0f, HitRoadSlowdown));
 	}
 
 	// Update is called once per frame
